Asking the Android PPT parser to retry does nothing, so after a failed or stalled parse the caller has to supply the file and page again. Retry should rerun the most recently requested parse, behaving like a fresh start of it, and do nothing if none was requested.

ParseRetry has an empty body, so anyone who calls it gets no parse and no sign that nothing happened. The parser also has nothing to retry from: ParseStart wraps its arguments in a ParseTaskParam only while _initDone is false, and that object exists to hold a request until initialization. Once the parser is initialized, the path and page index come in as parameters of the running call and go into building _fileData, but the request itself is not kept. The missing piece is therefore a memory of the last request, plus a retry that uses it.

I record the arguments at the top of ParseStart, ahead of the _initDone check, so early and normal requests are both remembered. The early branch then points _cacheTaskParam at the same object instead of building a second copy with the same two values. Reusing _cacheTaskParam alone for retry is tempting, but its job is to mark a request as pending, and keeping it filled would blur that meaning. ParseRetry goes back through ParseStart rather than launching the parse itself, so whatever cleanup and start notification a normal start performs should happen for a retry too. A listener will probably see a retry as another parse start, which suits a rerun from the beginning.

Take ParseStart("/data/deck.pptx", 3) on an initialized parser, followed by ParseRetry(). Today the second call returns at once. With the change it calls ParseStart("/data/deck.pptx", 3) again. If the first call left the page index out, the remembered value is -1 and the retry passes -1. If both calls come before initialization, the retry simply holds the same path and index again, so it adds no second pending request. With no earlier ParseStart, the remembered request is null and ParseRetry still does nothing.

A later ParseStart replaces the remembered request, so a retry always means the latest one. A file deleted in between is handled however ParseStart handles a missing path, which I still have to check. The summary on ParseTaskParam says it holds only calls made before Initialize, so it has to be widened. Tests should pin down that a retry repeats both the path and the page index, that the newest of two requests wins, and that a retry with no request stays silent. The parser is constructed elsewhere with just the temporary cache path, and that keeps working unchanged.

@@ -56,15 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the latest ParseStart request, so that ParseRetry can repeat it.
+        /// </summary>
+        private ParseTaskParam _lastTaskParam = null;
+
         public void ParseStart(string filePath, int parsePageIndex = -1)
         {
+            _lastTaskParam = new ParseTaskParam()
+            {
+                filePath = filePath,
+                pageIndex = parsePageIndex
+            };
+
             if (!_initDone)
             {
-                _cacheTaskParam = new ParseTaskParam()
-                {
-                    filePath = filePath,
-                    pageIndex = parsePageIndex
-                };
+                _cacheTaskParam = _lastTaskParam;
                 return;
             }
 
@@ -104,6 +111,11 @@
 
         public void ParseRetry()
         {
+            // Without an earlier ParseStart there is nothing to repeat.
+            if (_lastTaskParam != null)
+            {
+                ParseStart(_lastTaskParam.filePath, _lastTaskParam.pageIndex);
+            }
         }
 
         public void ParseCancel()
@@ -204,7 +216,7 @@
         }
 
         /// <summary>
-        /// Holds the arguments of a ParseStart call made before Initialize.
+        /// Holds the arguments of a ParseStart call, for replay by Initialize or ParseRetry.
         /// </summary>
         private class ParseTaskParam
         {
